In a PVP team, saving the arms screen tells the server we are ready with the current setup. A hero, magic or super unit picked after that leaves no trace in the choose-list handler, so nothing can tell that the team was readied with a setup that no longer holds. The match UI should be able to ask whether the picks differ from those at the last ready sent from a save, to have the ready sent again only in that case, and to drop a ready that no longer counts. Saving must still send what it sends today, and picking alone must send nothing.

The handler has one moment at which it speaks to the server: OnSaveBarrackInfo. It destroys ArmsIntoUI, shows PVPMatchUI, and when DictTeamPlayers.Count is above 1 it calls SendTeamReady with whatever PrepareClientRaceData returns at that instant. Nothing about that moment is kept. The comment on Instance even says that the class holds no state besides that field, so once the message is out there is no way to ask what it was sent with.

That matters because picks are not confined to the arms screen. SetUnitInfoUI initialises both kChooseList and m_SuperChooseList with this same instance, so a player can probably change magic or super unit from there after a save. OnSetMagicChoose and OnSetSuperUnit start with a check that SetUnitInfoUI exists and are about icons. The pick passes through the handler, and the handler forgets it.

The most direct remedy would be to send a ready from each pick callback. I decide against it. A player flicking through five magics would produce five messages, and a callback that may also run when a screen fills in its icons would send one that nobody asked for. It would also turn every pick into a declaration of readiness, which is a game decision and not this handler's to make. I prefer to let the handler remember, answer a question, and send only when asked.

So I keep two copies of a small struct, PickedSetup, holding the hero ID, magic ID, magic level and super unit ID. m_Picked follows the callbacks, and m_ReadySetup is copied from it when a ready goes out. HasUnsentPicks compares the two field by field. A single dirty flag would be shorter, but it would stay set when a player tries another magic and returns to the first one. Comparing values answers the real question, and a callback that repeats the same value changes nothing.

Take a team of two where the recorded picks are hero 101, magic 7 at level 3 and super unit 40 when the player saves. Count is 2, so the ready is sent. The player then picks magic 9 at level 3. Under the present lines that ID goes no further than the icon handling, and the handler has nothing to compare it with. Under the new lines m_Picked.MagicID is 9 while m_ReadySetup.MagicID is 7, so HasUnsentPicks is true. SendReadyIfChanged sends once and returns true, and a second call straight afterwards returns false. If the player goes back to magic 7 before anyone asks, HasUnsentPicks is false and nothing is sent.

The magic level belongs in the comparison because it arrives with the ID as a pair: magic 7 moving from level 3 to level 4 counts as a difference. I leave heroLv and heroStar out on purpose. Both default to 0, so a caller that omits them would look like a change against one that supplies them, for the very same hero. The cost is that a hero who only gains a level or a star is not noticed here, which I accept.

Balance mode needs care. There the hero is fixed, so an ID handed to OnSetHeroChoose is not something the player will play with. Recording it would make the setup look outdated when it is not. I therefore store the hero only when IsArmsBalPVP is false. All recording happens ahead of the checks for open screens, because a pick is still a pick when there is no icon to refresh.

A remembered ready can also outlive its team. If a player leaves one team and joins another, m_IsReadySent would still be true, and a later SendReadyIfChanged could ready them in a team where they never confirmed. A solo save now drops the remembered ready through ClearReady, since Count at 1 or below means that there is no team for it to apply to. The handler gets no callback for leaving a team or cancelling a ready, so ClearReady is public and the match UI has to call it in those cases. SendReadyIfChanged also checks Count itself and returns false for a solo player.

For existing callers nothing moves. A team save makes the same SendTeamReady call with the same argument, now inside SendReady, after the same two screen calls. A solo save still reaches its own ShowUI call. SendReady takes its copy only after SendTeamReady returns, so if that call throws, the setup is not marked as sent. The interface callbacks keep their signatures, and apart from another team save nothing sends a second ready until some screen calls the new method.

Two limits are worth stating. Only a ready that goes through this handler is remembered; if the match screen sends one by another route, that has to be checked when it adopts this. And if a ready goes out before some value has ever been reported, the first report of it afterwards counts as a difference from 0. That leans towards one extra ready and not a missed one, which is the safer side. I also assume that PrepareClientRaceData reads the live picks, which is probably so, but should be confirmed before the match UI relies on resending.

Tests should pin down that HasUnsentPicks is false before any save, true after a changed pick following a team save, and false again once the pick is reverted or resent. They should cover a level-only magic change, a hero passed in balance mode, and a solo save that clears an earlier ready. Above all, they should confirm that a pick alone never sends anything and that a team save sends exactly one ready.

@@ -2,17 +2,46 @@
  * Routes callbacks from the shared unit-choosing and arms-into screens to the PVP match UI. Icon
  * and visibility updates go to SetUnitInfoUI when it is open. Closing or saving the arms screen
  * destroys ArmsIntoUI and brings back PVPMatchUI. The PVPMatchUIDataMgr singleton supplies the
- * balance-mode hero and decides whether a team ready message is sent.
+ * balance-mode hero and decides whether a team ready message is sent. The picks made after a ready
+ * message are compared with the ones it was sent with, so that it can be sent again on request.
  */
 using UnityEngine;
 public class PVPMatchChooseListHandler : IChooseListHandler
 {
 
     /// <summary>
-    /// One shared instance for every caller; the class keeps no state of its own besides this
-    /// field.
+    /// One shared instance for every caller, so the picks and the last ready setup kept below are
+    /// common to all screens that use it.
     /// </summary>
     static public PVPMatchChooseListHandler Instance = new PVPMatchChooseListHandler();
+
+    // The picks that are compared to tell whether the team knows the current setup.
+    private struct PickedSetup
+    {
+        public uint HeroID;
+        public uint MagicID;
+        public int MagicLevel;
+        public uint SuperUnitID;
+    }
+
+    private PickedSetup m_Picked;
+    private PickedSetup m_ReadySetup;
+    private bool m_IsReadySent = false;
+
+    /// <summary>
+    /// True when a ready signal was sent from here and the picks have changed since then.
+    /// </summary>
+    public bool HasUnsentPicks
+    {
+        get
+        {
+            return m_IsReadySent
+                && (m_Picked.HeroID != m_ReadySetup.HeroID
+                || m_Picked.MagicID != m_ReadySetup.MagicID
+                || m_Picked.MagicLevel != m_ReadySetup.MagicLevel
+                || m_Picked.SuperUnitID != m_ReadySetup.SuperUnitID);
+        }
+    }
 
     public void OnHideChooseList()
     {
@@ -30,15 +59,45 @@
         UISystem.ShowUI<PVPMatchUI>();
         // More than one team entry means teammates are present, so the saved setup is sent to the
         // server as a ready signal built from the client's race data. A solo player only returns
-        // to the match screen.
+        // to the match screen, and an earlier ready no longer counts.
         if (Singleton<PVPMatchUIDataMgr>.Instance.DictTeamPlayers.Count > 1)
         {
-            Singleton<Protocol.PVPMatchNetWork>.Instance.SendTeamReady(Singleton<ClientMain>.Instance.PrepareClientRaceData());
+            SendReady();
         }
         else
         {
+            ClearReady();
             UISystem.ShowUI<PVPMatchUI>();
         }
+    }
+
+    /// <summary>
+    /// Sends the ready signal again if the picks have changed since the last one and teammates are
+    /// present. Returns whether it was sent.
+    /// </summary>
+    public bool SendReadyIfChanged()
+    {
+        if (!HasUnsentPicks || Singleton<PVPMatchUIDataMgr>.Instance.DictTeamPlayers.Count <= 1)
+        {
+            return false;
+        }
+        SendReady();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the last ready signal. Call it when the player leaves the team or is no longer ready.
+    /// </summary>
+    public void ClearReady()
+    {
+        m_IsReadySent = false;
+    }
+
+    private void SendReady()
+    {
+        Singleton<Protocol.PVPMatchNetWork>.Instance.SendTeamReady(Singleton<ClientMain>.Instance.PrepareClientRaceData());
+        m_ReadySetup = m_Picked;
+        m_IsReadySent = true;
     }
 
     public void OnArmsIntoUIClose()
@@ -55,6 +114,12 @@
   /// <param name="heroStar"></param>
   public void OnSetHeroChoose(uint heroID,int heroLv = 0, int heroStar = 0)
   {
+    // The hero is fixed in balance mode, so the passed heroID does not count as a pick there.
+    if (!Singleton<PVPMatchUIDataMgr>.Instance.IsArmsBalPVP)
+    {
+      m_Picked.HeroID = heroID;
+    }
+
     if(UISystem.IsUIExist<PVPMatchUI>())
     {
       //平衡赛
@@ -83,6 +148,10 @@
   /// <param name="iLevel"></param>
     public void OnSetMagicChoose(uint uMagicID, int iLevel)
     {
+        // Recorded even when there is no icon to update.
+        m_Picked.MagicID = uMagicID;
+        m_Picked.MagicLevel = iLevel;
+
         if (UISystem.IsUIExist<SetUnitInfoUI>())
         {
             // The icon depends on both the magic ID and the level, because the table lookup takes
@@ -102,6 +171,8 @@
 
     public void OnSetSuperUnit(uint unitId)
     {
+        m_Picked.SuperUnitID = unitId;
+
         if (UISystem.IsUIExist<SetUnitInfoUI>())
         {
             UISystem.GetUI<SetUnitInfoUI>().SetSuperIcon(unitId);
